The thrown cross calls Attack on everything its box overlaps on every physics tick. An enemy that stays inside the box for several ticks is hit once per tick, so the damage from one throw depends on the speed, the box size and the tick rate. That also covers the slowed stretch near the turn point. A throw should hit each thing at most once on the way out and once on the way back. This should be a per-component option that is on by default, so designers can still turn back to the old per-tick behaviour.

Right now FixedUpdate moves the cross one step, collects every collider in its box with Physics2D.OverlapAreaAll on Perso.i.attackLM, and calls Perso.i.Attack on each one. Nothing records what has already been struck. Any object that overlaps the box on consecutive ticks gets Attack once per tick. With vitesse 10 and a fixedDeltaTime of 0.02 the cross moves 0.2 units a tick. An enemy that stays in the box for one unit of travel at full speed is attacked 5 times on the outward leg and again as often on the way back. Near cible, within distLent, the speed halves, so the cross lingers there and an enemy at that spot takes roughly twice as many hits per unit of travel.

I want one hit per leg. A boomerang that can strike going out and again coming back is the natural reading of this object, and it keeps the return leg useful. I also want a public bool, defaulting to true, so the old behaviour stays available from the inspector. Components created through AddComponent pick up the field initialiser, so they get the new behaviour without further setup.

The bookkeeping is a HashSet of GameObject, created with the field so it is never null, and `using System.Collections.Generic;` has to come in for it. In the attack loop, when the option is on, HashSet.Add doubles as the test. If it returns false the object was already hit on this leg and I skip it, including the MurDestructible check. That skip is harmless: a wall already in the set was hit on this leg, and hitting it on the outward leg has already turned the cross around.

The set has to be emptied at every leg boundary. Fire starts a fresh throw, so it clears the set next to `retour = false`, and nothing carries over from a previous throw, including references to objects destroyed since. The snap branch that puts the cross on cible and sets retour clears it too. That means an enemy standing right at the turn point is hit once going out and once coming back. That is exactly the per-leg rule, not a double hit.

The wall case needs more care. Today the loop sets retour inside the foreach, so Attack is applied and the outward leg ends early. If I cleared the set at that moment, the wall and anything else in the box would be attacked again on the very next tick, which is the first tick of the return leg. That is a hidden repeat hit. So the loop only remembers that a MurDestructible was touched. After the loop, if the cross was still going out, it sets retour, clears the set, and re-adds every object from this tick's overlap. Things just hit then count as already hit on the return leg, and anything the cross reaches later on the way back can still be struck. If retour was already true, nothing changes, which matches the current effect of setting it again. Moving the flip after the loop does not change the result, because nothing later in the loop reads retour.

With the option off, Add is never reached in the loop, so every overlap calls Attack each tick as before and walls still turn the cross back. The only leftover work is clearing and refilling a set nobody reads, which is cheap. The header comment that says Attack hits everything each step becomes inaccurate and needs rewording, and the inline comment about the wall needs extending to cover the refilled set.

A test should throw the cross at a stationary enemy that sits inside the box for several ticks and check that Attack lands exactly once on the outward leg and once on the return. A second case should put a MurDestructible in the path and check that the wall is attacked once, the cross turns around on that tick, and the wall is not attacked again on the next tick. With the option turned off, the per-tick count from the first example should come back: 5 calls over one unit of overlap at vitesse 10 and a fixedDeltaTime of 0.02.

@@ -2,8 +2,10 @@
  * Throws an object from Perso.i's position: it flies horizontally `distance` units in the facing
  * direction, then homes back to Perso.i. Fire resets and activates it, and FixedUpdate moves it
  * one step per physics tick. When it gets back, it hides itself and sets crossHave. Each step it
- * calls Attack on everything its box overlaps.
+ * calls Attack on everything its box overlaps; with toucheUneFois set, each object is attacked at
+ * most once on the outward leg and once on the return leg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cross : MonoBehaviour
@@ -16,6 +18,10 @@
 
     public BoxCollider2D box;
     public float distLent = 0.5f;
+    // When true, an object overlapping the box over several ticks is only attacked once per leg.
+    public bool toucheUneFois = true;
+    // Objects already attacked on the current leg.
+    readonly HashSet<GameObject> touches = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +32,7 @@
     public void Fire()
     {
         retour = false;
+        touches.Clear();
         // The same raised point is the homing target on the way back.
         transform.position = Perso.i.transform.position + Vector3.up * Perso.i.colliderRadius;
         var direction = Perso.i.droite ? 1 : -1;
@@ -66,6 +73,8 @@
                 // Snaps to cible instead of overshooting before turning back.
                 transform.position = cible;
                 retour = true;
+                // The return leg may hit the same objects again, once each.
+                touches.Clear();
                 return;
             }
         }
@@ -78,14 +87,31 @@
         transform.position +=  dir;
 
         var objects = Physics2D.OverlapAreaAll(transform.position - (Vector3)box.size / 2, transform.position + (Vector3)box.size / 2, Perso.i.attackLM);
+        bool murTouche = false;
         foreach (var o in objects)
         {
+            if (toucheUneFois && !touches.Add(o.gameObject))
+            {
+                continue;
+            }
+
             Perso.i.Attack(o.gameObject);
 
             if (o.GetComponent<MurDestructible>())
             {
-                // Attack is applied first, then the outward leg ends early.
-                retour = true;
+                murTouche = true;
+            }
+        }
+
+        if (murTouche && !retour)
+        {
+            // Attack is applied first, then the outward leg ends early. Objects overlapped on this
+            // tick count as already hit on the return leg so they are not attacked on the next tick.
+            retour = true;
+            touches.Clear();
+            foreach (var o in objects)
+            {
+                touches.Add(o.gameObject);
             }
         }
     }
